The PvP and Round loaders in the ServerManager partial class repeat the same response handling almost word for word. The rank/win/lose record that follows a successful list load or battle result is parsed and copied into StatesCurrent four times. The "100 / 300 / anything else" status mapping for the detail loaders is written out twice. The code also keeps captured result variables that only exist to be passed on once. Each copy has to be kept in step by hand, so a fix to one can easily miss the others. Consolidate this handling without changing results, side effects or callbacks.

Two groups of loaders in this partial class mirror each other closely. PvP has `Start_Co_API_LOAD_PVP_LIST_DATA`, `Start_Co_API_LOAD_PVP_DETAIL_DATA` and `Start_Co_API_DEVILDOM_BATTLE_RESULT`. Round has `Start_Co_API_LOAD_ROUND_LIST_DATA`, `Start_Co_API_LOAD_ROUND_DETAIL_DATA` and `Start_Co_API_ROUND_BATTLE_RESULT`.

Each list loader and each battle-result loader takes a `|`-separated segment of the server reply and does the same four things with it:
- parses the first field into the rank;
- parses the second into the win count;
- parses the third into the lose count;
- lowers the top rank when the new rank is non-zero and better.

Only the target fields differ: the `PVP_*` family versus the `ROUND_*` family on StatesCurrent. The segment also differs, `com[2]` in the list loaders and `com[1]` in the result loaders. Apart from that, the seven or so lines are identical in all four places.

The detail loaders share a second pattern. A `"100"` status calls the DataManager detail loader and reports 1 on success or 2 on failure. `"300"` reports 3, and anything else reports 2. This is a fifteen-line if/else ladder whose only difference is `LoadPvpDetail` versus `LoadRoundDetail`.

Some smaller awkwardness rides along. The list loaders declare `int ret = 2;` outside the coroutine, capture it in the lambda, and then assign it through an if/else that sets either 1 or 2. That initial value is never observed, because `done(ret)` is only reached after the assignment. The battle-result loaders declare `bool ret = false;` outside, set it to `true` inside the `"100"` branch, and pass it to `done`. That is just `done(true)` written the long way. Neither variable is read anywhere else.

For the record parsing I want one private helper that takes the segment string and the four destinations. The destinations are static members of StatesCurrent. The file already passes `StatesCurrent.CURSED_RANK` and `StatesCurrent.STAGE_CLIMBING_RANK` as `out` arguments, which only works for fields, so the `PVP_*` and `ROUND_*` members are very probably plain fields too. That makes `ref` parameters the natural fit.

The helper writes rank, win count and lose count in the same order as today, then applies the same comparison: rank not equal to 0 and rank strictly below top rank. It returns the split array, because the list loaders still need `info[3]` for the refresh-time call when `pvp_member_prev_exist` is `"RefreshOn"`.

Writing through `ref` gives exactly the same partial-update behaviour as the present lines. If `int.Parse` fails on the second field, the rank has already been stored and the exception propagates out of the callback before `done` is called. That is the same as now.

I considered a different shape: a helper that returns a small tuple or struct of parsed values, with the caller doing the assignments. That would still leave four copies of the assignment and top-rank logic, which is the part most likely to drift. I also considered a helper that takes a flag for "pvp or round" and switches on it inside. That hard-codes both families into one method and reads worse than passing the fields. The `ref` version keeps each call site to one line that names exactly the fields it touches.

For the detail loaders, a second helper takes the status code and a `Func<bool>` for the load. It returns 1 or 2 from the load result when the code is `"100"`, 3 for `"300"`, and 2 otherwise. The load is only invoked on `"100"`, as it is today, so `LoadPvpDetail` and `LoadRoundDetail` are never called on failure replies. `Func` comes from `System`, which is already imported. Each detail callback then becomes a split followed by a single `done(...)` call with the mapped result.

I am deliberately not routing the list loaders through that status helper. Their `"100"` branch has to run the record parsing and the optional refresh-time load after the list load and before `done`. Wrapping all of that in a lambda would hide the ordering rather than clarify it. I am also leaving `Start_Co_API_CURSED_MINE_ENTER` and `Start_Co_API_STAGE_ENTER` alone. They have the same 100/300/else shape but parse `com[1]` into `EndContent` counters around it, in a different order each, and folding them in would widen the change past the PvP/Round duplication this is about.

Walking through two replies. Take a list reply whose third segment is `"15|7|3|..."`, with `PVP_TOP_RANK` currently 20. Today `PVP_RANK` becomes 15, win 7 and lose 3, and because 15 is non-zero and below 20, `PVP_TOP_RANK` becomes 15. With the helper the same values land in the same fields, and `info[3]` is still the fourth field. If the segment were `"0|7|3|..."`, the rank becomes 0 and the top rank stays at 20 in both versions. For a detail reply starting `"100/"` where `LoadPvpDetail` returns false, both versions call `done(2)`. A reply starting `"300/"` gives `done(3)` without touching DataManager. A reply starting `"200"` gives `done(2)`, again without calling the loader.

The list loaders change from the outer `ret` to a local computed with a conditional: `LoadPvpList(com[1]) ? 1 : 2`. The value is identical, and it is still computed before the record is parsed, so DataManager sees the list before StatesCurrent is updated, exactly as now. In the battle-result loaders, the `"100"` branch parses `com[1]` through the helper and then calls `done(true)`, and the else branch still calls `done(false)`.

No public signature changes. Every `Start_Co_*` method keeps its name, parameters and callback type, and the new helpers are private. Callers elsewhere in the program, such as `MineBase` and `StatesCurrent` calling other `Start_Co_API_*` methods, are unaffected. The reachability check and `ShowErrorPopup(3100)` early return stay as they are in every method. I am not touching the server protocol either: the same segments are parsed, with the same separators.

For tests, the record helper deserves direct cases:
- a better non-zero rank lowers the top rank;
- a worse rank leaves it alone;
- a rank of 0 leaves it alone;
- the returned array still carries the fourth field.

The status helper should be checked for the four outcomes: 100 with a successful load, 100 with a failed load, 300, and an unknown code. For the unknown code and 300, the test should assert that the load delegate is never invoked. One end-to-end check per family is also worth having: feed a canned `"100/.../15|7|3|t"` reply into each list callback and confirm the PvP fields change in one case and the Round fields in the other, with no cross-contamination. That cross-contamination is exactly the kind of mistake the shared helper could introduce if the wrong `ref` arguments were passed.

@@ -8,6 +8,30 @@
 
 public partial class ServerManager : Singleton<ServerManager>
 {
+	#region Battle Response Helper
+	private static string[] ApplyBattleRecord(string record, ref int rank, ref int winCount, ref int loseCount, ref int topRank)
+	{
+		string[] info = record.Split('|');
+		rank = int.Parse(info[0]);
+		winCount = int.Parse(info[1]);
+		loseCount = int.Parse(info[2]);
+
+		if (rank != 0 && rank < topRank)
+			topRank = rank;
+
+		return info;
+	}
+
+	private static int ToLoadResult(string code, Func<bool> load)
+	{
+		if (code.Equals("100"))
+			return load() ? 1 : 2;
+		if (code.Equals("300"))
+			return 3;
+		return 2;
+	}
+	#endregion
+
 	#region PvP API Loader
     public void Start_Co_API_LOAD_PVP_LIST_DATA(string attack_average, string update_save_value, string pvp_member_prev_exist, Action<int> done)
 	{
@@ -17,25 +41,14 @@
 			return;
 		}
 
-		int ret = 2;
-
 		StartCoroutine(Co_API_LOAD_PVP_LIST_DATA(attack_average, update_save_value, pvp_member_prev_exist, (complete) =>
 		{
 			string[] com = complete.Split('/');
 			if (com[0].Equals("100"))
 			{
-				if (DataManager.Instance.LoadPvpList(com[1]))
-					ret = 1;
-				else
-					ret = 2;
-
-				string[] info = com[2].Split('|');
-				StatesCurrent.PVP_RANK = int.Parse(info[0]);
-				StatesCurrent.PVP_WIN_COUNT = int.Parse(info[1]);
-				StatesCurrent.PVP_LOSE_COUNT = int.Parse(info[2]);
-
-				if (StatesCurrent.PVP_RANK != 0 && StatesCurrent.PVP_RANK < StatesCurrent.PVP_TOP_RANK)
-					StatesCurrent.PVP_TOP_RANK = StatesCurrent.PVP_RANK;
+				int ret = DataManager.Instance.LoadPvpList(com[1]) ? 1 : 2;
+
+				string[] info = ApplyBattleRecord(com[2], ref StatesCurrent.PVP_RANK, ref StatesCurrent.PVP_WIN_COUNT, ref StatesCurrent.PVP_LOSE_COUNT, ref StatesCurrent.PVP_TOP_RANK);
 
 				if (pvp_member_prev_exist.Equals("RefreshOn"))
 					DataManager.Instance.LoadTimePvpRefresh(info[3], false);
@@ -64,21 +77,7 @@
 		StartCoroutine(Co_API_DEVILDOM_BATTLE_LIST_VS_INFO(m_player_gamecode, dummy_ok, save_gem_value, save_pvp_ticket, pvp_member_prev_exist_value, (complete) =>
 		{
 			string[] com = complete.Split('/');
-			if (com[0].Equals("100"))
-			{
-				if (DataManager.Instance.LoadPvpDetail(index, complete))
-					done(1);
-				else
-					done(2);
-			}
-			else if (com[0].Equals("300"))
-			{
-				done(3);
-			}
-			else
-			{
-				done(2);
-			}
+			done(ToLoadResult(com[0], () => DataManager.Instance.LoadPvpDetail(index, complete)));
 		}));
 	}
 
@@ -90,25 +89,15 @@
 			return;
 		}
 
-		bool ret = false;
-
 		StartCoroutine(Co_API_DEVILDOM_BATTLE_RESULT(m_player_gamecode, winner, save_gold_value, save_gem_value, save_soul_value, save_iron_value, slot_number, except_player_gamecode1, except_player_gamecode2, except_rank_1, except_rank_2, (complete) =>
 		{
 			string[] com = complete.Split('/');
 			
 			if (com[0].Equals("100"))
 			{
-				ret = true;
-
-				string[] info = com[1].Split('|');
-				StatesCurrent.PVP_RANK = int.Parse(info[0]);
-				StatesCurrent.PVP_WIN_COUNT = int.Parse(info[1]);
-				StatesCurrent.PVP_LOSE_COUNT = int.Parse(info[2]);
-
-				if (StatesCurrent.PVP_RANK != 0 && StatesCurrent.PVP_RANK < StatesCurrent.PVP_TOP_RANK)
-					StatesCurrent.PVP_TOP_RANK = StatesCurrent.PVP_RANK;
-
-				done(ret);
+				ApplyBattleRecord(com[1], ref StatesCurrent.PVP_RANK, ref StatesCurrent.PVP_WIN_COUNT, ref StatesCurrent.PVP_LOSE_COUNT, ref StatesCurrent.PVP_TOP_RANK);
+
+				done(true);
 			}
 			else
 			{
@@ -221,25 +210,14 @@
 			return;
 		}
 		
-		int ret = 2;
-		
 		StartCoroutine(Co_API_LOAD_ROUND_LIST_DATA(attack_average, update_save_value, pvp_member_prev_exist, (complete) =>
 		{
 			string[] com = complete.Split('/');
 			if (com[0].Equals("100"))
 			{
-				if (DataManager.Instance.LoadRoundList(com[1]))
-					ret = 1;
-				else
-					ret = 2;
-				
-				string[] info = com[2].Split('|');
-				StatesCurrent.ROUND_RANK = int.Parse(info[0]);
-				StatesCurrent.ROUND_WIN_COUNT = int.Parse(info[1]);
-				StatesCurrent.ROUND_LOSE_COUNT = int.Parse(info[2]);
-				
-				if (StatesCurrent.ROUND_RANK != 0 && StatesCurrent.ROUND_RANK < StatesCurrent.ROUND_TOP_RANK)
-					StatesCurrent.ROUND_TOP_RANK = StatesCurrent.ROUND_RANK;
+				int ret = DataManager.Instance.LoadRoundList(com[1]) ? 1 : 2;
+				
+				string[] info = ApplyBattleRecord(com[2], ref StatesCurrent.ROUND_RANK, ref StatesCurrent.ROUND_WIN_COUNT, ref StatesCurrent.ROUND_LOSE_COUNT, ref StatesCurrent.ROUND_TOP_RANK);
 				
 				if (pvp_member_prev_exist.Equals("RefreshOn"))
 					DataManager.Instance.LoadTimeRoundRefresh(info[3], false);
@@ -268,21 +246,7 @@
 		StartCoroutine(Co_API_ROUND_BATTLE_LIST_VS_INFO(m_player_gamecode, dummy_ok, save_gem_value, save_pvp_ticket, pvp_member_prev_exist_value, (complete) =>
 		{
 			string[] com = complete.Split('/');
-			if (com[0].Equals("100"))
-			{
-				if (DataManager.Instance.LoadRoundDetail(index, complete))
-					done(1);
-				else
-					done(2);
-			}
-			else if (com[0].Equals("300"))
-			{
-				done(3);
-			}
-			else
-			{
-				done(2);
-			}
+			done(ToLoadResult(com[0], () => DataManager.Instance.LoadRoundDetail(index, complete)));
 		}));
 	}
 	public void Start_Co_API_ROUND_BATTLE_RESULT(string m_player_gamecode, string winner, string save_gold_value, string save_gem_value, string save_soul_value, string save_iron_value, string slot_number, string except_player_gamecode1, string except_player_gamecode2, string except_rank_1, string except_rank_2, Action<bool> done)
@@ -293,25 +257,15 @@
 			return;
 		}
 		
-		bool ret = false;
-		
 		StartCoroutine(Co_API_ROUND_BATTLE_RESULT(m_player_gamecode, winner, save_gold_value, save_gem_value, save_soul_value, save_iron_value, slot_number, except_player_gamecode1, except_player_gamecode2, except_rank_1, except_rank_2, (complete) =>
 		{
 			string[] com = complete.Split('/');
 			
 			if (com[0].Equals("100"))
 			{
-				ret = true;
-				
-				string[] info = com[1].Split('|');
-				StatesCurrent.ROUND_RANK = int.Parse(info[0]);
-				StatesCurrent.ROUND_WIN_COUNT = int.Parse(info[1]);
-				StatesCurrent.ROUND_LOSE_COUNT = int.Parse(info[2]);
-				
-				if (StatesCurrent.ROUND_RANK != 0 && StatesCurrent.ROUND_RANK < StatesCurrent.ROUND_TOP_RANK)
-					StatesCurrent.ROUND_TOP_RANK = StatesCurrent.ROUND_RANK;
-				
-				done(ret);
+				ApplyBattleRecord(com[1], ref StatesCurrent.ROUND_RANK, ref StatesCurrent.ROUND_WIN_COUNT, ref StatesCurrent.ROUND_LOSE_COUNT, ref StatesCurrent.ROUND_TOP_RANK);
+				
+				done(true);
 			}
 			else
 			{
